Loading the prospect list and searching it each carry their own copy of the steps that fill the bound collection, format the total and choose the final panel state. The two copies must be kept in step by hand, so a change to one can leave the list, total and panel disagreeing after the other. These display rules should exist once, with nothing different on screen.

LoadProspect and BeginSearch finish in the same way. Each checks Device.RuntimePlatform, and on iOS assigns a new ObservableCollection while elsewhere it adds cells one at a time to ProspectCollection. Each then formats a count into TotaleProspect with "#,0" and sets StatoPannello to Visualizzazione or NessunElemento. The only real difference is which cells take part: the load uses all of ProspectCompleteCollection, the search only those whose IsVisible is true. The comment in the search even says it follows the same per-platform rule as the load, so the duplication is known but held together by a remark. The search also repeats its IsVisible condition four times, once per platform branch, once for the total and once for the state.

I want one private method, ShowProspects, that takes the cells to display and does all three steps. The load hands it ProspectCompleteCollection, and the search hands it the visible cells. A tempting shortcut is to have the load filter on IsVisible as well, so that no argument is needed. I avoid that because the load does not look at the flag today, and relying on the value a freshly built cell starts with would add a dependency the load does not have. Calling BeginSearch from the load would be worse, since it would bring the whole search pass along with it.

The parameter is a List rather than a lazy sequence. The search calls ToList once, so the collection, the total and the state all come from the same snapshot, and the condition is written and evaluated in a single pass. It costs one temporary list per search, which is small beside filling the bound collection. In the load the complete list is passed as it is. On iOS the ObservableCollection constructor copies its items, so the bound collection does not become an alias of the backing list.

With 1234 loaded cells and a comma group separator, the load gives "1,234" and Visualizzazione now, and gives the same through ShowProspects. If a search leaves 2 of them visible, the present lines put 2 cells in the collection and set "2" and Visualizzazione; the new ones receive a list of 2 and do the same. If none are visible, both give an empty collection, "0" and NessunElemento. The order of assignments also holds: collection first, then total, then state, so bindings are notified in the same sequence.

Outside iOS the method appends to the existing collection, so it needs that collection to be empty on entry. Clearing probably belongs where it is, before the loading state is shown, so I state the expectation in the method's summary instead of clearing again. LoadProspect stays public with the same signature, because the function view model calls it directly to refresh the list. A test should pin the collection contents, total and state after a load, after a search with some matches and after one with none, on both platform branches.

@@ -131,16 +131,8 @@
             Ambiente.ambienteCorrente.TicketDAL.GetListaTestateTicket().ForEach(i => ProspectCompleteCollection.Add(new CellRicercaProspectViewModel(i)));
 
 
-            // On iOS the bound collection is replaced in one assignment; elsewhere the same
-            // instance is filled item by item.
-            if (Device.RuntimePlatform == "iOS")
-                ProspectCollection = new ObservableCollection<CellRicercaProspectViewModel>(ProspectCompleteCollection);
-            else
-                ProspectCompleteCollection.ForEach(i => ProspectCollection.Add(i));
-
-            // With a comma group separator, 1234 becomes "1,234", and an empty list gives "0".
-            TotaleProspect = ProspectCompleteCollection.Count.ToString("#,0");
-            StatoPannello = ProspectCompleteCollection.Any() ? StatePanel.Visualizzazione : StatePanel.NessunElemento;
+            // A fresh load shows every cell, whatever its IsVisible flag says.
+            ShowProspects(ProspectCompleteCollection);
         }
 
         public Command BeginSearchCommand { get; private set; }
@@ -185,17 +177,26 @@
                                             rex.Replace(cellListaProspect.TestataTicket.NoteAlfaNumeriche[3], string.Empty).ToUpper().Contains(i));
             }
 
-            // Follows the same per-platform rule as the initial load.
+            // The list, the total and the final state cover the prospects the search leaves visible.
+            ShowProspects(ProspectCompleteCollection.Where(i => i.IsVisible).ToList());
+        }
+
+        /// <summary>
+        /// Shows the given cells in the bound collection and updates the total and the panel state
+        /// to match. The caller must have emptied the bound collection beforehand.
+        /// </summary>
+        private void ShowProspects(List<CellRicercaProspectViewModel> prospects)
+        {
+            // On iOS the bound collection is replaced in one assignment; elsewhere the same
+            // instance is filled item by item.
             if (Device.RuntimePlatform == "iOS")
-                ProspectCollection = new ObservableCollection<CellRicercaProspectViewModel>(ProspectCompleteCollection.Where(i => i.IsVisible));
+                ProspectCollection = new ObservableCollection<CellRicercaProspectViewModel>(prospects);
             else
-                ProspectCompleteCollection.Where(i => i.IsVisible).ForEach(i => ProspectCollection.Add(i));
-
-
-            // The total and the final state count the prospects the search leaves visible.
-            TotaleProspect = ProspectCompleteCollection.Count(i => i.IsVisible).ToString("#,0");
-            StatoPannello = ProspectCompleteCollection.Any(i => i.IsVisible) ? StatePanel.Visualizzazione : StatePanel.NessunElemento;
-
+                prospects.ForEach(i => ProspectCollection.Add(i));
+
+            // With a comma group separator, 1234 becomes "1,234", and an empty list gives "0".
+            TotaleProspect = prospects.Count.ToString("#,0");
+            StatoPannello = prospects.Any() ? StatePanel.Visualizzazione : StatePanel.NessunElemento;
         }
 
         void ClearSearch()
